The number box only takes in what the user typed when focus leaves it. Someone who types a player number and presses Enter sees nothing happen: Value stays the same and ValueChanged does not fire until they tab or click away. Forms that react to the value right away feel unresponsive.

Add an opt-in CommitOnEnter property. When it is on, pressing plain Enter in the box should accept the typed text exactly as leaving the box does. Invalid text should be replaced by the last accepted value, with no event raised. Behaviour when the property is off must not change.

Today typed text reaches the control's state through a single route. txtValue_Validating calls UseEnteredValue(txtValue.Text), which either resets the box to the last accepted value, when cleaning would alter the text, or passes the text to UseNewValue, which updates m_sValue and raises ValueChanged. Validating only runs when focus leaves the box. txtValue_KeyDown does nothing except forward the key through OnKeyDown. So Enter is forwarded like any other key, and the typed text stays pending until the user moves elsewhere. The file header comment says the same thing: typed text is checked when the box validates.

I want Enter to be a second way to commit. It must be optional, so existing forms behave exactly as before. The form setup that uses this control already sets ShowClearButton, MaxLength and the other options through properties, so a bool property that defaults to false fits that pattern. It needs a backing field m_CommitOnEnter set to false in the constructor next to the other defaults, and a plain getter and setter. The setter doesn't need an IsInitializing branch, because there is nothing dependent to update. The flag is only read when a key arrives.

The natural place to act is txtValue_KeyDown, before the existing OnKeyDown(e) call. I reuse UseEnteredValue instead of writing new logic, so Enter follows exactly the same rules as leaving the box. Invalid text is discarded and the last accepted value is shown again, and ValueChanged fires only when the value really changes. The other obvious route would be MakeValueValidAndUse, which is what the Value setter uses. I reject it because it repairs text instead of rejecting it, and that would make Enter behave differently from tabbing out.

Committing before forwarding matters. Anyone handling this control's KeyDown for Enter, for example to act on the number, should already read the new Value. If I forwarded first, such a handler would see the stale value.

I check e.KeyData == Keys.Enter rather than e.KeyCode. That way only a bare Enter commits, and combinations such as Ctrl+Enter, which a parent form might use as a shortcut, pass through untouched as they do now. I leave e.Handled and e.SuppressKeyPress alone, so the forwarded KeyDown and KeyPress events are the same as before. When the box later loses focus, Validating runs UseEnteredValue again with the same text. UseNewValue compares the new text with m_sValue and finds them equal, so no second ValueChanged is raised. On a form with an AcceptButton the form probably consumes Enter before the box's KeyDown runs, so there the option probably has no effect. That is acceptable, because leaving the box still commits.

Take an example with MaxLength 2 and an accepted value of "7". The user types "12" and presses Enter. Under the present lines Value stays "7", no event fires, and the box keeps showing "12" until focus moves. With CommitOnEnter set, Value becomes "12", ValueChanged fires once with "12", and a later focus change raises nothing more. If the user instead types "1a" and presses Enter, cleaning would alter the text. Today nothing happens until focus leaves. With the option on, the box immediately shows "7" again and no event fires. With the option off, both cases behave exactly as now.

Besides the field, the default, the property and the handler, the header comment has to change, because it says typed text is checked only when the box validates. I extend that sentence to mention Enter when the option is on. A read-only box needs no special case. Its text cannot be edited, so it still equals the accepted value and committing changes nothing.

A test should cover several cases. With the option off, Enter leaves Value unchanged. With it on, plain Enter with valid text raises ValueChanged once, and the following validation does not raise it again. Invalid text with Enter resets the box without an event. Ctrl+Enter does not commit. A handler attached to the control's KeyDown reads the new Value when Enter arrives.

@@ -1,7 +1,8 @@
 /*
  * A text box that holds a numeric string, with an optional clear button, exposing the accepted
  * text as Value and raising ValueChanged only when that text really changes. Typed text is checked
- * when the box validates. If cleaning would alter it, it is discarded and the last accepted value
+ * when the box validates or, with CommitOnEnter set, when plain Enter is pressed in it. If cleaning
+ * would alter it, it is discarded and the last accepted value
  * is shown again, while values assigned through Value are cleaned and kept. Property changes made
  * between BeginInit and EndInit are only stored, and the dependent updates run when the outermost
  * EndInit brings the counter back to zero. Layout follows the box: the button sits at its right
@@ -38,6 +39,11 @@
         private bool m_ButtonWidthAutoSize;
 
         /// <summary>
+        /// True if a plain Enter in the box accepts the typed text at once, as leaving the box does.
+        /// </summary>
+        private bool m_CommitOnEnter;
+
+        /// <summary>
         /// True only while UpdateControlSize assigns Size, so the SizeChanged handler skips the
         /// control's own resize and undoes any other.
         /// </summary>
@@ -223,6 +229,24 @@
             }
         }
 
+        /// <summary>
+/// The CommitOnEnter property.
+/// </summary>
+/// <returns>True if pressing Enter in the entry box accepts
+/// the typed text at once.</returns>
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return m_CommitOnEnter;
+            }
+
+            set
+            {
+                m_CommitOnEnter = value;
+            }
+        }
+
         private void UpdateClearButtonVisible()
         {
             btnClear.Visible = ShowClearButton;
@@ -275,6 +299,7 @@
             m_ShowClearButton = false;
             m_iButtonWidth = 20;
             m_ButtonWidthAutoSize = true;
+            m_CommitOnEnter = false;
 
             m_oClearButtonImageResizer = new ButtonImageResizer(global::GALRARIX.Options.My.Resources.Resources.Clear_HighRes);
 
@@ -353,6 +378,14 @@
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
+            // With CommitOnEnter set, a plain Enter accepts the typed text the same way leaving
+            // the box does, before the key is passed on, so handlers of this control's KeyDown
+            // already see the new Value.
+            if (m_CommitOnEnter && e.KeyData == Keys.Enter)
+            {
+                UseEnteredValue(txtValue.Text);
+            }
+
             // Pass along events, like Control-F to begin searches
             OnKeyDown(e);
         }
